Loading the game tables from local data gives no sign of progress. The load is spread over several frames, and the slower asset version fetch comes at the end. Throughout, the loading progress value never moves: it stays at whatever it held before. The server path does move it. The local path should also advance it step by step and reach full when the load is reported done, so a loading bar can track it.

LoadTables is the local counterpart of the server load. It calls the Get*FromLocal methods in batches of up to three, yields a WaitForEndOfFrame between batches, and then waits on the GetAssetVersion coroutine. After that it reports FN_ID_GET_ALLDATA to input.Caller. The server path in ReceiveAllData sets LoadProgress to 0.5f when the response arrives, and the LoadingEachTable coroutine probably advances it from there. LoadTables never touches LoadProgress at all. A loading screen that reads it during a local load therefore shows a frozen value. That is 0 on a first run, or 0.5 or more left over from an earlier server load, until the caller gets the final success report.

The work already falls into natural steps. There are eight batches of local tables, the last holding only the PVP ranking reward and world boss tables, plus the asset version fetch, so nine steps in all. I mean to reset LoadProgress to 0 when LoadTables starts. After each batch, just before its yield, I set it to the number of finished steps divided by nine. When GetAssetVersion has completed, I set it to the ninth step, which is 1, right before the success report. A small private helper takes the finished step count and writes the clamped fraction. A constant beside it holds the step count, so the arithmetic lives in one place.

I considered reporting progress after every single table instead of per batch. The screen only redraws at the WaitForEndOfFrame yields, so finer steps would never be seen. I also considered turning the calls into a list of delegates walked in a loop so the count could be derived. That would reshape a method whose calls are all virtual and ordered on purpose. It is far more change than the feature needs.

For example, right after the first batch LoadProgress becomes 1/9, about 0.111. Before GetAssetVersion starts it is 8/9, about 0.889. When FN_ID_GET_ALLDATA is reported it is exactly 1. Today every one of those points shows the same unchanged value. Mathf.Clamp01 keeps the value inside 0 to 1 even if someone later passes a wrong step number. The reset at the start matters when the object runs LoadTables after an earlier load left LoadProgress high, because the bar would otherwise jump backwards midway. If a batch is ever added, the step count constant must grow with it, and I say so in its comment. Nothing reported to input.Caller changes, and neither does the order of the table loads. IsCompletedToLoad stays untouched here as before.

A test should run LoadTables to completion and check that LoadProgress ends at 1. It should also check that progress never decreases between frames after the initial reset. The file header describes LoadTables, so it gets a mention of the progress updates as well.

@@ -4,8 +4,8 @@
  * as a NetworkCaller. Either way, each outcome ends in a retry, a reload, a quit prompt or the
  * next call. The Receive methods parse one server response each into the matching singleton table
  * and then report success or failure to input.Caller under their own FUNC_ID. LoadTables fills the
- * tables from local JSON over several frames, then waits for GetAssetVersion and reports
- * FN_ID_GET_ALLDATA as done.
+ * tables from local JSON over several frames, advancing LoadProgress after each step, then waits
+ * for GetAssetVersion and reports FN_ID_GET_ALLDATA as done.
  */
 using UnityEngine;
 using System.Collections;
@@ -264,47 +264,70 @@
 		Application.Quit ();
 	}
 	
+	// Eight batches of local tables plus the asset version fetch. Keep this in step with
+	// LoadTables when batches are added or removed.
+	private const int LOCAL_TABLE_STEP_COUNT = 9;
+
+	/// <summary>
+	/// Sets LoadProgress to the share of LoadTables steps finished so far, from 0 to 1.
+	/// </summary>
+	private void ReportLocalTableProgress(int finishedSteps)
+	{
+		LoadProgress = Mathf.Clamp01((float)finishedSteps / LOCAL_TABLE_STEP_COUNT);
+	}
+
 	/// <summary>
 	/// Fills the tables from local data in batches of up to three, with a WaitForEndOfFrame between
-	/// batches so the work is spread over several frames. Each Get*FromLocal call sends its own
-	/// success report to input.Caller. FN_ID_GET_ALLDATA is reported only after the GetAssetVersion
-	/// coroutine has finished.
+	/// batches so the work is spread over several frames. LoadProgress starts at 0, advances after
+	/// each batch and reaches 1 once the asset version fetch is done. Each Get*FromLocal call sends
+	/// its own success report to input.Caller. FN_ID_GET_ALLDATA is reported only after the
+	/// GetAssetVersion coroutine has finished.
 	/// </summary>
 	protected IEnumerator LoadTables (NCaller input)
 	{
+		ReportLocalTableProgress(0);
 		GetLevelFromLocal(input);
 		GetUserFromLocal(input);
 		GetHenchFromLocal(input);
+		ReportLocalTableProgress(1);
 		yield return new WaitForEndOfFrame();
 		GetSkillFromLocal(input);
 		GetEvolveFromLocal(input);
 		GetMixFromLocal(input);
+		ReportLocalTableProgress(2);
 		yield return new WaitForEndOfFrame();
 		GetMixingRateFromLocal(input);
 		GetAidFromLocal(input);
 		GetUserHenchFromLocal(input);
+		ReportLocalTableProgress(3);
 		yield return new WaitForEndOfFrame();	
 		GetTeamFromLocal(input);
 		GetZoneRewardFromLocal(input);
 		GetQuestFromLocal(input);
+		ReportLocalTableProgress(4);
 		yield return new WaitForEndOfFrame();
 		GetEQuestFromLocal(input);
 		GetEncounterFromLocal(input);
 		GetFriendFromLocal(input);
+		ReportLocalTableProgress(5);
 		yield return new WaitForEndOfFrame();
 		GetRetryPuzzleFromLocal(input);
 		GetStoreItemFromLocal(input);
 		GetHenchPriceFromLocal(input);
+		ReportLocalTableProgress(6);
 		yield return new WaitForEndOfFrame();
 		GetSocialInviteRewardFromLocal(input);
 		GetMailFromLocal(input);
 		GetNotificationFromLocal(input);
+		ReportLocalTableProgress(7);
 		yield return new WaitForEndOfFrame();
 		GetPVPRankingRewardFromLocal(input);
 		GetWorldBossFromLocal(input);
+		ReportLocalTableProgress(8);
 		// Yielding on the started coroutine holds the final success report until the asset version
 		// fetch is complete.
 		yield return StartCoroutine (GetAssetVersion (input));
+		ReportLocalTableProgress(LOCAL_TABLE_STEP_COUNT);
 
 		input.Caller.OnSuccessfulCall (JaltaTo.FUNC_ID.FN_ID_GET_ALLDATA);
 	}
